Mode and SamplingStart in the crash-detection settings accept "-1", the index of a list with nothing selected, so a meaningless value can reach the AT+GTCRA command. They should keep their last good value when given anything other than a whole number of zero or more.

The setters for Mode and SamplingStart reject only the empty string. That suits a text field left blank, but these two properties mirror list selections: the form loads them with int.Parse into the SelectedIndex of CB_GTCRA_Mode and CB_GTCRA_SamplingStart. A combo box reports "nothing chosen" as index -1, not as empty text. The assignment from the form back to the object probably converts that index to a string, so an unselected list slips past the blank check and overwrites a good setting.

With the present lines, assigning "-1" to a fresh object's Mode replaces the default "0" with "-1", and since the class formats its fields into one command line, the device would be sent a mode that stands for no choice at all. With the new condition the same assignment is ignored and Mode stays "0". If Mode is already "1", it stays "1". Assigning "2" is stored as "2" both before and after.

Comparing against the literal "-1" would cover the common case, but the real requirement is that the value be a usable index. I prefer one small private check that parses the text and demands zero or more, shared by both setters so they cannot drift apart. It also turns away text such as "abc", which is stored today and would make the form's int.Parse throw later. Null fails the parse too, so it is now ignored where it used to be stored. I set no upper limit, because nothing here says how many entries each list has, and a guessed bound could refuse a valid choice.

The accepted string is stored exactly as given, so valid indexes come back unchanged. One visible consequence is that reloading the settings after an unselected list shows the retained index instead of an empty box, which matches what the object holds. The header comment describes the setters as ignoring only empty strings, so it has to mention the stricter rule for these two. Tests should pin down "-1", "" and "abc" being ignored after both a default and an earlier "1", and "0" being accepted after "1", since zero is the boundary most easily lost.

@@ -1,7 +1,8 @@
 /*
  * Holds crash-detection settings for an AT+GTCRA command and formats them into one command line.
  * Every property setter ignores an empty string, so each field keeps its default or its last
- * non-empty value. ToString puts the shared Program.strPassword first.
+ * accepted value. Mode and SamplingStart are list indexes, so they also ignore anything that is
+ * not a whole number of zero or more. ToString puts the shared Program.strPassword first.
  */
 namespace Torvanor.ManageTool
 {
@@ -14,9 +15,20 @@
         public string Mode
         {
             get { return _Mode; }
-            set { if (value != "")_Mode = value; }
+            set { if (IsListIndex(value))_Mode = value; }
         }
         private string _Mode = "0";
+
+        // A list with nothing selected reports index -1, which is no setting to send.
+        private static bool IsListIndex(string value)
+        {
+            int index;
+            if (!int.TryParse(value, out index))
+            {
+                return false;
+            }
+            return index >= 0;
+        }
 
         public string Threshold_X
         {
@@ -42,7 +54,7 @@
         public string SamplingStart
         {
             get { return _SamplingStart; }
-            set { if (value != "")_SamplingStart = value; }
+            set { if (IsListIndex(value))_SamplingStart = value; }
         }
         private string _SamplingStart = "0";
 
